A breakable crystal box always sends exactly three crystals when it is cut down. The number three is repeated through the class: in the free-tile check, in the three copied picking steps, and in the fly loop. So a level or box that should give more or fewer rewards cannot have them without rewriting the class. Callers should be able to set how many crystals a box releases, with three staying the default so that existing boxes behave exactly as they do now. Each crystal must still land on its own free Grass or CameraTag tile.

Today the box handles its reward in two steps. `randomCrystal` gathers the neighbourhood of the node that was hit and keeps only tiles whose `NType` is `CameraTag` or `Grass`. It then checks `grassNodeList.Count>=3`, allocates `new GrassNode[3]` and makes three hand-copied picks. Each pick draws a random index, stores that tile and removes it from the list. After that, `fly` loads the rare stone prefab, allocates `new GameObject[3]` and loops `i < 3`, instantiating a stone for each slot of `CrystalNodes`. The count appears in four separate spots. The picking code can only ever yield three tiles, because each pick is its own statement.

The missing piece is a per-box setting for how many crystals it gives. The caller creates the box with `AddComponent<CrystalBox>()` and drives it through `Cut`, `CutDown` and `Reset`. The natural way to configure it is a public property set from code right after creation, next to the existing `CrystalNodes` property. I give it a private backing field initialised to 3 instead of an auto-property initialiser. That matches the property-and-field style already used here and does not depend on newer language features. A box that nobody configures keeps the value 3, so the calls the caller makes today produce the same results.

The picking code becomes one loop over the configured count, with the same three statements inside: draw an index with `UnityEngine.Random.Range(0, grassNodeList.Count)`, store the tile, remove it. Because every pick still removes its tile, the tiles stay distinct for any count, and the existing comment about distinctness stays true. The availability check changes from `>= 3` to `>=` the configured count, and the array is sized by that count. When there are fewer free tiles than crystals asked for, `CrystalNodes` stays null, just as it does today when there are fewer than three. In that case `fly` returns early and nothing flies.

I considered a fallback: when too few free tiles exist, send as many crystals as there are tiles. It would be friendlier, but it changes today's all-or-nothing behaviour for the default box. Callers may well rely on getting either three crystals or none. That choice belongs in a separate change, so I keep the rule as it is and only make the number configurable.

In `fly`, the loop and the array size follow `CrystalNodes.Length` instead of the configured count. This matters because `randomCrystal` keeps the first selection: it returns at once when `CrystalNodes` is already set. If someone changed the count after the tiles were picked, driving `fly` from the property could index past the end of `CrystalNodes`, or leave picked tiles without a stone. Sizing by the array that was actually filled keeps the two in step, whatever happens to the property afterwards.

A zero or negative count needs a decision. With the count at 0, the check `grassNodeList.Count >= 0` would always pass. `CrystalNodes` would become an empty array, and `fly` would load the prefab for nothing and loop zero times. A negative count would throw when allocating the array. So `randomCrystal` returns right after the existing "already chosen" guard when the count is not positive. That leaves `CrystalNodes` null, and `fly` takes its existing early return. A count of zero or less therefore means the box gives no crystals, and I say so in the property's summary.

The comment in `randomCrystal` says later calls keep "the first three". Once the count can vary, that is no longer accurate, so it should say that later calls keep the first selection. The file header also says `CutDown` "picks three free Grass or CameraTag tiles". I reword it to name the configurable count, with three as the default. The comment in `CutDown` about picking tiles before `fly` is still correct and stays untouched.

Two examples. First, a default box hit on a node whose neighbourhood holds five free tiles. Today the check `5 >= 3` passes, three distinct tiles are picked, and three stones fly. With the new lines the count is 3, the check is `5 >= 3`, the loop runs three times, and `fly` loops over `CrystalNodes.Length`, which is 3. The result is the same three distinct tiles drawn the same way, so the outcome is identical. Second, a box set to 1 crystal next to a neighbourhood with two free tiles. Today nothing would fly, because `2 >= 3` fails. With the new lines, `2 >= 1` passes, one tile is picked, and one stone flies to it. A box set to 4 with only three free tiles gets no crystals, because `3 >= 4` fails, in the same way today's box fails with two tiles.

The order of random draws matters for reproducibility. With the default count, the loop makes the same sequence of `Random.Range` calls as the three copied statements did. The first range is over the full list, then one shorter, then one shorter again. So a seeded run picks the same tiles as before. That is worth pinning down in a test: seed the generator, run the default box, and compare the chosen tiles with what the old sequence produces.

Nothing else in the class depends on the count. `Cut` only handles shaking and the timer. `LateUpdate` only toggles the animation. `Reset` refills the timer and reactivates the object without clearing `CrystalNodes`, so a reset box would reuse its first selection when cut down again. That is today's behaviour and it is unaffected here. The comment in `randomCrystal` already says the tiles are chosen once.

A test should cover several cases. Setting the count to N with at least N free tiles should give N distinct `CrystalNodes` and N stones. Setting it above the number of free tiles should leave `CrystalNodes` null and spawn nothing. A count of zero or a negative count should leave `CrystalNodes` null without throwing. Changing the count after the first `CutDown` should not change how many stones a later `fly` sends, because that follows the array already picked.

No name that the caller uses changes. `Cut`, `CutDown`, `Reset`, `randomCrystal` and `CrystalNodes` keep their signatures. The only addition a caller can see is the new count property. Leaving it alone keeps the old three-crystal behaviour.

@@ -1,8 +1,8 @@
 /*
  * Drives a breakable box that shakes and runs its hit animation on every frame that Cut is called,
  * while a half-second timer counts down and is reported as a percentage. CutDown hides the box,
- * picks three free Grass or CameraTag tiles around the given node, and sends a crystal flying to
- * each. Reset refills the timer and shows the box again.
+ * picks CrystalCount free Grass or CameraTag tiles (three by default) around the given node, and
+ * sends a crystal flying to each. Reset refills the timer and shows the box again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +10,19 @@
 public class CrystalBox : MonoBehaviour
 {
     public GrassNode[] CrystalNodes { get; set; }
+
+    private int crystalCount = 3;
+
+    /// <summary>
+    /// How many crystals CutDown sends flying, three unless set otherwise. Each crystal needs its own
+    /// free Grass or CameraTag tile, so none fly when fewer free tiles lie around the node. Zero or
+    /// less sends none. Changing it after the tiles have been picked does not change that selection.
+    /// </summary>
+    public int CrystalCount
+    {
+        get { return crystalCount; }
+        set { crystalCount = value; }
+    }
     private Animation action;
 
     /// <summary>
@@ -69,8 +82,9 @@
         }
 
         var stone = Resources.Load("Prefab/Stone/stone_Rare") as GameObject;
-        GameObject[] cs = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        // Follow the tiles actually picked, which stay fixed even if CrystalCount changes later.
+        GameObject[] cs = new GameObject[CrystalNodes.Length];
+        for (int i = 0; i < CrystalNodes.Length; i++)
         {
             cs[i] = Instantiate(stone) as GameObject;
             cs[i].transform.position = this.transform.position;
@@ -86,8 +100,12 @@
 
     public void randomCrystal(GrassNode grassNode)
     {
-        // Tiles are chosen only once, and later calls keep the first three.
+        // Tiles are chosen only once, and later calls keep the first selection.
         if (CrystalNodes != null)
+            return;
+
+        // A box set to no crystals leaves CrystalNodes null, so fly sends nothing.
+        if (crystalCount <= 0)
             return;
 
         var CurrentGrid = SingletonObj<SquareManger>.Instance.CurrentAbnormitySquare.Grid;
@@ -99,22 +117,17 @@
                 || nodeList[i].NType == GrassNode.NodeType.Grass)
                 grassNodeList.Add(nodeList[i]);
         }
-        if (grassNodeList.Count>=3)
+        if (grassNodeList.Count >= crystalCount)
         {
-            CrystalNodes = new GrassNode[3];
-            // Each pick removes its tile from the list, so the three crystal tiles are always
+            CrystalNodes = new GrassNode[crystalCount];
+            // Each pick removes its tile from the list, so the crystal tiles are always
             // distinct.
-            int index = UnityEngine.Random.Range(0, grassNodeList.Count);
-            CrystalNodes[0] = grassNodeList[index];
-            grassNodeList.RemoveAt(index);
-
-            index = UnityEngine.Random.Range(0, grassNodeList.Count);
-            CrystalNodes[1] = grassNodeList[index];
-            grassNodeList.RemoveAt(index);
-
-            index = UnityEngine.Random.Range(0, grassNodeList.Count);
-            CrystalNodes[2] = grassNodeList[index];
-            grassNodeList.RemoveAt(index);
+            for (int i = 0; i < crystalCount; i++)
+            {
+                int index = UnityEngine.Random.Range(0, grassNodeList.Count);
+                CrystalNodes[i] = grassNodeList[index];
+                grassNodeList.RemoveAt(index);
+            }
             
         }
 
